Cutscenes fall behind the clock when frames are long. Update counts at most one cycle per call, so at a steady 0.1 s per frame the events play at well under half speed and the end comes far too late, while tracks are still handed the full frame time and drift away from the events. Please make a cutscene keep real time at any frame rate: every cycle a frame covers should be played, in order, within that frame. It must still end exactly once when a long frame passes EndCycle, and short frames must play as they do now.

Update adds the frame time to m_fTime and then uses a plain if to take off one TickInterval and count one cycle. Whatever is left above one interval stays in m_fTime for later frames. That is harmless while frames are shorter than 0.04 s, but once frames are steadily longer than that the debt grows with every call and is never paid back. The summary on m_fTime says the value is always under one interval after a tick, and with long frames that is simply not true.

The tracks make it worse, because they do not share the debt. Each started track receives the whole frame time through Advance, while the events run on m_iCurrCycle, which has moved by one at most. So a cutscene on a slow machine plays its events late, and the two timelines drift apart. EventCycle also receives m_fTime as the time inside the current cycle, so events can be told they are further into a cycle than a cycle lasts.

The obvious repair is to turn the if into a while, but I do not want that on its own. CheckTrigger would see every cycle, yet Tick would only see the last one, and EventCycle compares with EndCycle by equality, so a frame that jumps over that number would never end the cutscene. A track due to start in the middle of the frame would also be given time from before its start. Changing the equality to a greater-or-equal test cures only one of those.

Instead I cut the frame into slices no longer than one TickInterval and run the existing body once per slice. Each slice counts at most one cycle, so triggers, tracks, ticks and the end check keep their present order and see every cycle number. The tracks gain as well: Track tests its own time against TickInterval times StepLength with an if, so it probably takes one step per Advance, and small slices suit that better than one large lump.

Take a first frame of 0.1 s. Today it ends at cycle 1 with 0.06 s carried, and events are ticked once, with cycle 1 and 0.06. With slices of 0.04, 0.04 and 0.02 it ends at cycle 2 with about 0.02 s carried, and events are ticked for cycle 1, for cycle 2, and again for cycle 2 with the remainder. A frame of 0.016 s never enters the loop, so it runs the same body once with the same value as before.

Stopping needs care. With EndCycle at 3 and a first frame of 0.2 s, the third slice reaches the end and calls StopCutscene, and about 0.08 s of the frame is still unplayed. Playing it would push a finished cutscene onward. A callback fired from an event may also stop the cutscene, raise the loading box or start another run in the middle of a frame. I therefore keep a flag that Update clears at its start and that StopCutscene and SetPaused set, and the loop leaves as soon as it sees it. The lost remainder is less than that one frame, and a new run should not inherit it anyway.

One thing a caller will notice is that a single Update can now trigger several cycles' worth of events, callbacks included. DialogBox passes its elapsed time straight into Update, so it needs no change. After a very long hitch the missed cycles play at once rather than one per following frame. I leave the equality check alone, so calling Update again while the count still sits on EndCycle stops the cutscene again, just as it does now.

A test should drive the controller with 0.1 s frames and check that cycles 1 and 2 are both triggered and ticked in the first call. It should also check that a 0.2 s frame with EndCycle at 3 ends the cutscene once and never ticks cycle 3 or later, that a callback which pauses ends the frame's remaining slices, and that frames below 0.04 s give one tick per call. Sums that land exactly on a cycle boundary are best avoided, since float rounding may push that cycle into the next frame.

@@ -60,6 +60,11 @@
         /// is taken.
         /// </summary>
         private float m_fTime;
+        /// <summary>
+        /// Set when the cutscene is stopped or its loading state is set; Update then drops the part
+        /// of the frame that is not played yet.
+        /// </summary>
+        private bool m_bDropFrame;
         private int m_iCurrCycle = 0;
         private string m_sFilename;
         private GUIEngine.Page m_Page;
@@ -325,8 +330,28 @@
 
         public void Update(float a)
         {
-            // At most one cycle is taken per call; with a frame of 0.1 s, one cycle is counted and
-            // 0.06 s carries over to later frames.
+            m_bDropFrame = false;
+
+            // A long frame is played in slices of at most one TickInterval, so every cycle it
+            // covers is seen; a frame of 0.1 s runs as 0.04, 0.04 and 0.02 s.
+            while (a > TickInterval)
+            {
+                PlaySlice(TickInterval);
+                a -= TickInterval;
+
+                if (m_bDropFrame)
+                    return;
+            }
+
+            PlaySlice(a);
+        }
+
+        /// <summary>
+        /// Plays a part of a frame that is no longer than one TickInterval, so at most one cycle is
+        /// counted per call.
+        /// </summary>
+        private void PlaySlice(float a)
+        {
             m_fTime += a;
             if (m_fTime >= TickInterval)
             {
@@ -342,14 +367,14 @@
             for (int j = 0; j < m_aTrack.Length; j++)
             {
                 // A track stays idle until the global cycle reaches its StartStep, then gets the
-                // full frame time each call.
+                // full time of each slice.
                 if (m_aTrack[j].StartStep <= m_iCurrCycle)
                 {
                     m_aTrack[j].Advance(a);
                 }
             }
 
-            // Events are ticked every frame, not only on new cycles, with the seconds left over
+            // Events are ticked on every slice, not only on new cycles, with the seconds left over
             // inside the current cycle.
             EventCycle(m_iCurrCycle, m_fTime);
         }
@@ -359,8 +384,8 @@
             if (m_aEvent == null)
                 return;
 
-            // The check uses equality, so the cutscene stops on the single frame that reaches
-            // EndCycle; no events are ticked on that frame.
+            // The check uses equality, which is safe because a slice never skips a cycle; no
+            // events are ticked on the slice that reaches EndCycle.
             if (iEvent == m_iEndCycle)
             {
                 StopCutscene();
@@ -388,6 +413,8 @@
         /// </summary>
         public void SetPaused(bool a)
         {
+            // SwitchTo comes through here too, so a new run does not inherit the rest of a frame.
+            m_bDropFrame = true;
             m_Game.SetLoading(a);
 
             if (a)
@@ -439,6 +466,8 @@
 
         public void StopCutscene()
         {
+            m_bDropFrame = true;
+
             // A scripted cutscene leaves the music as it is; its end still reaches its callback.
             if (m_Game.IsScript())
             {
